When the player lands near a crashed ship and turns ship systems off, nothing on the ship shows that its pilot is about to come out. The marker keeps its slow blink and the beacon keeps its idle pulse until the pilot marker suddenly appears. With several ships close together, the player cannot tell which one is releasing or whether the landing has counted. The ship that is releasing its pilot should stand out. Its marker should stay lit, and its beacon should blink faster and brighter for as long as the release is pending. Idle ships should look exactly as they do now.

Each frame, `EntityUpdate` does three things. It blinks the marker with `World.IsBlink(2f, 0.7f)` while the ship is populated. It drives `beaconLightIntensity` toward the beacon's blink state, rising at 20 per second and falling at 12 per second. It then sets the light in every copy to `beaconLightIntensity * 1.5f`. Further down, a long condition checks that the ship is the rescue target, is still populated, the active mode is `LandedMode`, and ship systems are off. While all of that holds, `PilotExitCooldown` counts down. Otherwise it is put back to 1. The display code never looks at that condition, so the one state the player most needs to see has no visual sign.

I want to know whether the release is pending before the marker and beacon are drawn. The plain way is to move the four-part condition into a private method, `IsReleasingPilot`, call it once at the top of `EntityUpdate`, and keep the result in a local `releasing`. The rescue block below then tests `releasing` instead of repeating the expression. This keeps the display and the release logic tied to one definition, so they cannot drift apart. Between the two points nothing in the method changes `RescueTarget`, the mode, or ship systems. `Populated` only changes inside the rescue block itself, so reading the condition earlier in the frame gives the same answer the old inline test gave. The comment above the rescue block says "these conditions", so I reword it to point at the release conditions.

For the marker, populated ships show `releasing || World.IsBlink(2f, 0.7f)`, so the marker is solid during the release and blinks as before otherwise. For the beacon, the idle call keeps `2f + beaconLightFreqOffset` as its second argument. The releasing call uses a new public field, `ReleasingBeaconPeriod`, with a default of 0.5. It keeps the same time offset and the same 0.3 third argument. The second argument is probably the blink period, since the idle value sits near 2 and the marker also passes 2. So a smaller value should blink faster. The light scale becomes a local: `ReleasingBeaconIntensity` while releasing, with a default of 3, and the existing 1.5 otherwise. Both are public fields in the same style as `PilotExitCooldown`, so they can be tuned in the inspector.

I considered a different approach: drive the light from how far `PilotExitCooldown` has counted down. That would need to know what `World.Cooldown` does to the value, and that is not settled here. A faster, brighter blink needs nothing beyond what the method already uses. The rise and fall rates are unchanged. At 20 per second up and 12 per second down, even a short on phase still gives a clear pulse.

Here is an example. A populated ship is the nearest to the player, the player has landed, and systems are off. Today its marker is hidden during the off part of each `IsBlink(2f, 0.7f)` cycle, and at full intensity its light reaches 1.5. With the new code the marker is on every frame, and at full intensity the light reaches 3 at the faster blink. A second populated ship nearby is not the rescue target, so its `releasing` is false. It keeps the slow blink and the 1.5 scale exactly as today.

Now some edge cases. On the frame the pilot leaves, `releasing` was already read as true. The rescue block then sets `Populated` to `PilotType.None`. On the next frame the marker and beacon go dark as they do now for empty ships. If the hold is full, `RescueTarget` is cleared. The caller in `LandedMode` assigns `RescueTarget` from `NearestPopulatedShipToPlayer` and the distance check, probably every frame, so the fast beacon will likely return while the player stays. That seems right, since the ship is still trying to release. Empty and expiring ships are not affected, because `releasing` requires `Populated` not to be `PilotType.None`.

Nothing outside this class changes. `RescueTarget`, `NearestPopulatedShipToPlayer` and `PilotExitCooldown` keep their names and meaning. The console's type check and the pilot script's enumeration of crashed ships are untouched.

A test should pin down the following. With all four conditions true, the marker is active on every frame and the light intensity uses the 3 scale. With any one condition other than being populated false, for example `World.ShipSystemsOn` true, the marker blinks and the scale is 1.5. `PilotExitCooldown` should still reset to 1 when a condition fails, and should still release the pilot once the cooldown completes.

@@ -12,6 +12,10 @@
     public bool NearestPopulatedShipToPlayer;
     public bool RescueTarget;
     public float PilotExitCooldown = 1f;
+    // Beacon blink rate and light strength used while the pilot is about to leave, so the
+    // player can tell which ship is releasing.
+    public float ReleasingBeaconPeriod = 0.5f;
+    public float ReleasingBeaconIntensity = 3f;
     private float beaconLightTimeOffset;
     private float beaconLightFreqOffset;
     private float beaconLightIntensity;
@@ -28,9 +32,15 @@
 
     protected override void EntityUpdate()
     {
-        Entity.MarkerC.gameObject.SetActive((Populated != PilotType.None) ? World.IsBlink(2f, 0.7f) : false);
+        bool releasing = IsReleasingPilot();
 
-        bool beaconLight = (Populated != PilotType.None) && World.IsBlink(beaconLightTimeOffset, 2f + beaconLightFreqOffset, 0.3f);
+        // While the pilot is about to leave, the marker stays lit and the beacon blinks faster
+        // and brighter; otherwise both keep their idle blink.
+        Entity.MarkerC.gameObject.SetActive((Populated != PilotType.None) ? (releasing || World.IsBlink(2f, 0.7f)) : false);
+
+        bool beaconLight = (Populated != PilotType.None) && (releasing
+            ? World.IsBlink(beaconLightTimeOffset, ReleasingBeaconPeriod, 0.3f)
+            : World.IsBlink(beaconLightTimeOffset, 2f + beaconLightFreqOffset, 0.3f));
         // The light rises at 20 per second, falls at 12 per second, and is clamped to 0-1. At 60
         // frames per second, a value of 0.2 reaches 1 after three frames of rising.
         if (beaconLight && beaconLightIntensity < 1f)
@@ -43,10 +53,11 @@
         }
         beaconLightIntensity = Mathf.Clamp(beaconLightIntensity, 0f, 1f);
         bool showShipModel = Entity.RelativePlayerDistance2D < 20f;
+        float beaconLightScale = releasing ? ReleasingBeaconIntensity : 1.5f;
         All((tf) =>
         {
             tf.Find("Ship Model").gameObject.SetActive(showShipModel);
-            tf.Find("Beacon Container").Find("Light").GetComponent<Light>().intensity = beaconLightIntensity * 1.5f;
+            tf.Find("Beacon Container").Find("Light").GetComponent<Light>().intensity = beaconLightIntensity * beaconLightScale;
 
         }
         );
@@ -71,9 +82,9 @@
             expiring = false;
         }
 
-        // When any of these conditions fails, PilotExitCooldown is put back to 1, so the wait
-        // starts over.
-        if (RescueTarget && Populated != PilotType.None && World.ActiveMode.GetType() == typeof(LandedMode) && !World.ShipSystemsOn)
+        // When any of the release conditions fails, PilotExitCooldown is put back to 1, so the
+        // wait starts over.
+        if (releasing)
         {
             if (World.Cooldown(ref PilotExitCooldown))
             {
@@ -121,6 +132,13 @@
         }
     }
 
+    // True while every condition for releasing the pilot holds: this ship is the rescue target,
+    // it still holds someone, the player is in landed mode and ship systems are off.
+    private bool IsReleasingPilot()
+    {
+        return RescueTarget && Populated != PilotType.None && World.ActiveMode.GetType() == typeof(LandedMode) && !World.ShipSystemsOn;
+    }
+
     protected override void EntityDestroyed()
     {
         base.EntityDestroyed();
